Several messaging tests only check one side of a behaviour. The subscribing test asserts that no version update thread is logged, but nothing shows that these polling settings log one when subscribing is off. The publish fallback theory only proves which workspace was looked up, never that a publisher then ran on that workspace's messaging configuration. The worker test never shows that the document manager falls back to the default workspace. A publish workspace without messaging is not covered. The unreadable-file test does not show that nothing was started. Each of these negative checks needs a positive counterpart.

Several of these tests prove a behaviour by the absence of a log line. That only works if the line really appears when the behaviour happens. Where the file has no test that produces the line, a DoesNotContain check passes for the wrong reason. I want every such absence to have a counterpart test that shows the same line appearing under the right conditions.

The clearest case is SubscribesThroughMessagingInsteadOfPollingUntilStopped. Its comment says both polling flags are on with an interval of 100, so the last assertion checks that subscribing replaces polling. That only holds if a workspace with those same flags and SubscribeFlag off actually logs a line containing "version update thread". Nothing in the file shows that. If polling logged something else, or nothing, the assertion would pass no matter what subscribing did. I move the workspace text into a small helper that takes the SubscribeFlag value. Then the subscribing test and a new polling test differ only in that one attribute.

The new polling test passes "false". It waits for "version update thread", which is exactly the substring the subscribing test forbids. After Stop it asserts that "Subscribing to the versions" and "The subscription of workspace" never appear. It also asserts that "Subscribing via the publish-subscribe method is enabled" is absent. I avoid guessing the wording of a "not enabled" line for subscribing, because only the publish version of that line appears in this file. The substring "is enabled" cannot match "is not enabled", so this check is safe. I also update the comment above the subscribing test so it points at the counterpart instead of claiming more than it shows.

The publish side has the same gap. ThePublishWorkspaceFallsBackInTurn gives every candidate workspace no MessagingConfigurationPath and asserts "Publishing via the publish-subscribe method is not enabled in the workspace" plus the chosen name. That pins down which name the lookup used. It does not show that the publisher actually initializes with that workspace's settings. I add a second theory with the same four rows. It builds the same four workspaces, each with a MessagingConfigurationPath named after the workspace. I keep the names in a static array so the workspace text and the negative checks come from one list.

In the second theory the configuration path in the logged line also identifies the workspace. The path could come from a different workspace element than the name, and this would catch that. Take the row ("", "Older", "Plant", "Older"). The present theory only expects "Publishing via the publish-subscribe method is not enabled in the workspace \"Older\"". The new theory expects three things. It waits for "Publishing the versions of workspace \"Older\" through messaging configuration \"Older.msg\"". It then expects the "is enabled" line for "Older". After Stop it expects "Stopped publishing the versions of workspace \"Older\"".

For the same row, the new theory also checks the other candidates. "Publishing the versions of workspace \"Publish\"", "\"Plant\"" and "\"Default_Database\"" must not appear. The closing quote is part of each search string, so "Publish" cannot match a line about another workspace. For the last row, with an empty default, the expected configuration is "Default_Database.msg". So that row also covers the null-default path of AliasConfiguration.GetDefaultWorkspace as far as the publisher itself.

A related gap is a publish workspace that exists but has no messaging configuration. AMissingPublishWorkspacePublishesNothing covers a name that is not found. The theory covers names that are found but never checks that nothing was published. I add APublishWorkspaceWithoutMessagingPublishesNothing. It uses a bare "Plant" workspace and PublishWorkspaceName "Plant", and waits for the configuration-change thread line, as the other start-up tests do. It then expects three things. The "not enabled" line must appear for "Plant". The "invalid" message from the missing-workspace test must be absent. "Publishing the versions" must be absent as well.

I insert the new method between an existing [Fact] and the subscribing method. So the new method takes over that attribute, and the subscribing method gets a fresh [Fact] of its own.

AnUnreadableWorkspaceFileIsLoggedByEachReader proves that each lookup logs its own failure. It does not show that the failures stop anything from starting. Every lookup fails with the XmlException, so neither a publisher nor a subscription can have a workspace. I add assertions that "Publishing the versions" and "Subscribing to the versions" are both absent. This sharpens the test without loosening any existing check.

TheWorkersFallBackToTheDefaultWorkspace names only the document workspace, so the document manager is never shown using the default. I move the two-workspace DocumentTask text into a constant shared by the old test and a new one, and move its explanatory comment there too. In the old test I also assert that "Document task \"Plant reports\"" never appears. That shows the document manager used "Docs" alone, and did not start the tasks of every workspace and happen to include "Docs reports".

The new document test passes "DocumentWorkspaceName" as an empty value. The publish theory already passes empty values for unset names, so that form is established here. The test waits for "Document task \"Plant reports\" of workspace \"Plant\" started." and asserts that "Docs reports" never started. It relies on "Plant" being the default workspace when WriteWorkspaces is not called. That is probably how ServiceRun writes the file, because the worker test's own comment treats "Plant" as the default there.

ATcpChannelThatIsNotANumberStopsTheStart already forbids the publish-check line and the configuration-change line. It does not forbid the publisher's own line, which would show a publisher started before the failure. I add that one check, because a FormatException from the channel port should stop start-up before any publisher runs.

I considered calling the remote publisher again after Stop and expecting a failure. Whether Stop tears down the remoting channel, or the process itself, depends on ServiceRun. That would make the expectation a guess about the harness rather than about the service, so I leave the remoting test as it is.

Everything new uses only what the file already uses: ServiceRun with name/value pairs, Start, WaitFor, Stop, Log, WriteWorkspaces, and the xUnit Assert and Theory attributes. No import is needed. Existing test names, messages and assertions stay as they are, and the helper and constants are private to the class.

@@ -15,6 +15,14 @@
 {
     public class MessagingTests
     {
+        // DocumentManagerEif.Initialize collects DocumentTask names only from under the Workspace
+        // element it finds, so the started task name shows which workspace the document manager
+        // used.
+        private const string DocumentWorkspaces = "<Workspace Name=\"Plant\"><DocumentTask Name=\"Plant reports\" /></Workspace><Workspace Name=\"Docs\"><DocumentTask Name=\"Docs reports\" /></Workspace>";
+
+        // The workspaces that the publish fallback theories offer as candidates.
+        private static readonly string[] PublishCandidates = { "Publish", "Older", "Plant", "Default_Database" };
+
         [Fact]
         public void PublishesThroughRemotingUntilStopped()
         {
@@ -65,13 +73,36 @@
         }
 
         [Fact]
+        public void APublishWorkspaceWithoutMessagingPublishesNothing()
+        {
+            // The workspace is found but has no MessagingConfigurationPath, so the publish check
+            // must report it as not enabled instead of starting a publisher.
+            using (ServiceRun service = new ServiceRun("<Workspace Name=\"Plant\" />", "PublishWorkspaceName", "Plant"))
+            {
+                service.Start();
+                service.WaitFor("thread that will check for configuration changes");
+                service.Stop();
+                Assert.Contains("Publishing via the publish-subscribe method is not enabled in the workspace \"Plant\"", service.Log);
+                Assert.DoesNotContain("The workspace name specified for publishing is invalid.", service.Log);
+                Assert.DoesNotContain("Publishing the versions", service.Log);
+            }
+        }
+
+        // Both polling flags are on with an interval of 100; only SubscribeFlag differs between
+        // the subscribing test and the polling test.
+        private static string SubscriberWorkspace(string subscribeFlag)
+        {
+            return "<Workspace Name=\"BPCSubscribe\" MessagingConfigurationPath=\"sub.msg\" SubscribeFlag=\"" + subscribeFlag + "\" BpcWebServiceUrl=\"localhost:1\" "
+                + "VersionUpdatePollEnableFlag=\"true\" VersionUpdatePollActivateFlag=\"true\" VersionUpdatePollInterval=\"100\" VersionStrategy=\"Published\" />";
+        }
+
+        [Fact]
         public void SubscribesThroughMessagingInsteadOfPollingUntilStopped()
         {
-            // Both polling flags are on with an interval of 100, so the last assertion checks that
-            // subscribing replaces polling, not that polling was switched off.
-            string subscriber = "<Workspace Name=\"BPCSubscribe\" MessagingConfigurationPath=\"sub.msg\" SubscribeFlag=\"true\" BpcWebServiceUrl=\"localhost:1\" "
-                + "VersionUpdatePollEnableFlag=\"true\" VersionUpdatePollActivateFlag=\"true\" VersionUpdatePollInterval=\"100\" VersionStrategy=\"Published\" />";
-            using (ServiceRun service = new ServiceRun(subscriber))
+            // PollsForVersionsWhenSubscribingIsOff shows these polling settings do log the
+            // version update thread, so the last assertion checks that subscribing replaces
+            // polling, not that polling was switched off.
+            using (ServiceRun service = new ServiceRun(SubscriberWorkspace("true")))
             {
                 service.Start();
                 service.WaitFor("Subscribing to the versions of workspace \"BPCSubscribe\" through messaging configuration \"sub.msg\"");
@@ -81,6 +112,22 @@
                 // Dispose, so it shows Stop ended the subscription.
                 Assert.Contains("The subscription of workspace \"BPCSubscribe\" has ended.", service.Log);
                 Assert.DoesNotContain("version update thread", service.Log);
+            }
+        }
+
+        [Fact]
+        public void PollsForVersionsWhenSubscribingIsOff()
+        {
+            // The same workspace with SubscribeFlag off must fall back to polling, which is what
+            // gives the "version update thread" assertion of the subscribing test its meaning.
+            using (ServiceRun service = new ServiceRun(SubscriberWorkspace("false")))
+            {
+                service.Start();
+                service.WaitFor("version update thread");
+                service.Stop();
+                Assert.DoesNotContain("Subscribing via the publish-subscribe method is enabled", service.Log);
+                Assert.DoesNotContain("Subscribing to the versions", service.Log);
+                Assert.DoesNotContain("The subscription of workspace", service.Log);
             }
         }
 
@@ -101,6 +148,10 @@
                 // LogHelper.Message ends each line with " (" + method + ").", so this checks that
                 // the error was written through LogHelper from CheckSubscribingEnabled.
                 Assert.Contains("(CheckSubscribingEnabled).", service.Log);
+                // With every lookup failing, neither a publisher nor a subscription can have
+                // started.
+                Assert.DoesNotContain("Publishing the versions", service.Log);
+                Assert.DoesNotContain("Subscribing to the versions", service.Log);
             }
         }
 
@@ -130,16 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// The rows of ThePublishWorkspaceFallsBackInTurn, with every candidate given its own
+        /// messaging configuration, so the publisher itself must run on the chosen workspace.
+        /// </summary>
+        [Theory]
+        [InlineData("Publish", "Older", "Plant", "Publish")]
+        [InlineData("", "Older", "Plant", "Older")]
+        [InlineData("", "", "Plant", "Plant")]
+        [InlineData("", "", "", "Default_Database")]
+        public void ThePublisherUsesTheWorkspaceItFallsBackTo(string publishWorkspaceName, string workspaceName, string defaultWorkspace, string used)
+        {
+            // Each configuration is named after its workspace, so the logged configuration also
+            // shows which Workspace element the publisher read.
+            string workspaces = "";
+            foreach (string name in PublishCandidates)
+                workspaces += "<Workspace Name=\"" + name + "\" MessagingConfigurationPath=\"" + name + ".msg\" />";
+            using (ServiceRun service = new ServiceRun(workspaces, "PublishWorkspaceName", publishWorkspaceName, "WorkspaceName", workspaceName))
+            {
+                service.WriteWorkspaces(workspaces, defaultWorkspace);
+                service.Start();
+                service.WaitFor("Publishing the versions of workspace \"" + used + "\" through messaging configuration \"" + used + ".msg\"");
+                Assert.Contains("Publishing via the publish-subscribe method is enabled in the workspace \"" + used + "\"", service.Log);
+                service.Stop();
+                Assert.Contains("Stopped publishing the versions of workspace \"" + used + "\"", service.Log);
+                foreach (string name in PublishCandidates)
+                {
+                    if (name != used)
+                        Assert.DoesNotContain("Publishing the versions of workspace \"" + name + "\"", service.Log);
+                }
+            }
+        }
+
         [Fact]
         public void TheWorkersFallBackToTheDefaultWorkspace()
         {
-            // DocumentManagerEif.Initialize collects DocumentTask names only from under the
-            // Workspace element it finds, so the started task name shows which workspace the
-            // document manager used.
-            string workspaces = "<Workspace Name=\"Plant\"><DocumentTask Name=\"Plant reports\" /></Workspace><Workspace Name=\"Docs\"><DocumentTask Name=\"Docs reports\" /></Workspace>";
             // Only the document workspace is named; the test expects audit and both
             // synchronization engines to fall back to "Plant" as the default workspace.
-            using (ServiceRun service = new ServiceRun(workspaces, "DocumentWorkspaceName", "Docs", "IncrementalUpdateProcessingEnabled", "true", "AuditAndComplianceEnabled", "true"))
+            using (ServiceRun service = new ServiceRun(DocumentWorkspaces, "DocumentWorkspaceName", "Docs", "IncrementalUpdateProcessingEnabled", "true", "AuditAndComplianceEnabled", "true"))
             {
                 // SynchSupport reads these settings from the applicationSettings section of the
                 // service's configuration file; a running engine logs its type name and workspace,
@@ -152,6 +231,22 @@
                 service.WaitFor("SynchSourceService runs for workspace \"Plant\"");
                 service.WaitFor("SynchTargetService runs for workspace \"Plant\"");
                 service.Stop();
+                // The document manager must keep to the named workspace only.
+                Assert.DoesNotContain("Document task \"Plant reports\"", service.Log);
+            }
+        }
+
+        [Fact]
+        public void TheDocumentManagerFallsBackToTheDefaultWorkspace()
+        {
+            // With no document workspace named, the document manager is expected to use "Plant",
+            // the default workspace, and so to start only that workspace's task.
+            using (ServiceRun service = new ServiceRun(DocumentWorkspaces, "DocumentWorkspaceName", ""))
+            {
+                service.Start();
+                service.WaitFor("Document task \"Plant reports\" of workspace \"Plant\" started.");
+                service.Stop();
+                Assert.DoesNotContain("Document task \"Docs reports\"", service.Log);
             }
         }
 
@@ -169,6 +264,7 @@
                 // Neither message may appear, so the failure must stop start-up before the publish
                 // check and before the configuration-change thread.
                 Assert.DoesNotContain("Publishing via the publish-subscribe method", service.Log);
+                Assert.DoesNotContain("Publishing the versions", service.Log);
                 Assert.DoesNotContain("thread that will check for configuration changes", service.Log);
             }
         }
